In the WAV rebuild, the rules for which leading chunks are kept and when the format chunk is replaced are spelled out once for the size and again for the writing. Have them decided once, so the two cannot drift apart. The repaired output must stay the same.

The rebuild answers the same question twice. The newSize sum skips ds64, counts a replaced "fmt " chunk by the length of FormatChunk when formatAssumed or formatCorrected holds, and then a separate statement adds a brand new format chunk when the format is assumed and none exists. Further down, the write loop skips ds64 again, tests the same pair of flags again, calls FormatChunk again, and tracks formatWritten to decide whether a new chunk is still needed. Nothing ties the two together. If someone changes one rule and not the other, newSize no longer matches the bytes written, and since newSize drives the RF64 choice and probably the size in the header, the repairer would produce the very fault it exists to fix.

I want one list, built before the size is computed, holding each leading chunk with its replacement bytes or null. The sum and the loop then both read it. A shared predicate for the flags would be smaller, but it would leave the ds64 filter, the missing-chunk rule and the double FormatChunk call in two places. I keep a replacement per chunk rather than one for the whole file, because the present loop rewrites every "fmt " chunk it meets from that chunk's own body, and a damaged file could hold more than one.

Take a 610-byte bext chunk, a corrected format chunk that comes out at 24 bytes, 1,000 bytes of sound and no appendix. Today newSize is 4 + 610 + 24 + 8 + 1,000 = 1,646, and the list gives the same sum. With an assumed format and no chunks at all, today's sum is 1,012 and the follow-up statement raises it to 1,036. With the list, the new 24-byte chunk is its only entry and the sum is 1,036 directly.

Order matters too: the missing format chunk is written after the other leading chunks and just before "data", so it goes at the end of the list. That entry has no source chunk, which is safe because the source is read only when there are no replacement bytes. Tests should pin the output bytes for a corrected format, an assumed format with and without an existing "fmt " chunk, and an input carrying an old ds64, and check that the RIFF size equals the output length minus eight when plain RIFF is written.

@@ -233,12 +233,17 @@
             }
         }
 
+        // What goes before the sound, in order: each kept chunk, with its new bytes if it is rewritten.
+        var leading = chunks.Where(c => c.Id != "ds64")
+            .Select(c => (Source: c, Rewritten: c.Id == "fmt " && (formatAssumed || formatCorrected) ? FormatChunk(media, c, fmt) : null)).ToList();
+        // When the format was assumed and no "fmt " chunk existed, a new one goes last, so that
+        // readers find it before "data".
+        if (formatAssumed && !chunks.Any(c => c.Id == "fmt ")) leading.Add((default, FormatChunk(media, null, fmt)));
+
         // The size counts everything after the first eight bytes: "WAVE", the kept chunks without
         // any old ds64, the data header, the sound with its pad, and the appendix. The ds64 is
         // left out because it is rewritten only when RF64 is chosen.
-        long newSize = 4 + chunks.Where(c => c.Id != "ds64").Sum(c => c.Id == "fmt " && (formatAssumed || formatCorrected) ? FormatChunk(media, c, fmt).Length : c.End - c.Start) + 8 + used + (used & 1) + appendix.Sum(c => c.End - c.Start);
-        // A format chunk that is written new, where none existed, counts toward the size as well.
-        if (formatAssumed && !chunks.Any(c => c.Id == "fmt ")) newSize += FormatChunk(media, null, fmt).Length;
+        long newSize = 4 + leading.Sum(p => p.Rewritten?.Length ?? p.Source.End - p.Source.Start) + 8 + used + (used & 1) + appendix.Sum(c => c.End - c.Start);
         // Choosing RF64 adds a 36-byte ds64 chunk, so the check adds those bytes to the file size
         // before comparing with the 32-bit limit.
         bool useRf64 = big || newSize + 8 + 28 > uint.MaxValue;
@@ -276,18 +281,13 @@
             BinaryPrimitives.WriteUInt64LittleEndian(ds64.AsSpan(24), (ulong)(used / fmt.BlockAlign));
             rebuilt.Write(ds64);
         }
-        bool formatWritten = false;
-        foreach (var c in chunks)
-        {
-            if (c.Id == "ds64") continue;                       // replaced above
+        foreach (var (source, rewritten) in leading)
+        {
             // The format chunk is rewritten only when the format was assumed or corrected. In
             // every other case its original bytes are copied.
-            if (c.Id == "fmt " && (formatAssumed || formatCorrected)) { rebuilt.Write(FormatChunk(media, c, fmt)); formatWritten = true; continue; }
-            rebuilt.Copy(c.Start, c.End - c.Start);
-        }
-        // When the format was assumed and no "fmt " chunk existed, one is written before "data" so
-        // that readers find it first.
-        if (!formatWritten && formatAssumed) rebuilt.Write(FormatChunk(media, null, fmt));
+            if (rewritten is not null) rebuilt.Write(rewritten);
+            else rebuilt.Copy(source.Start, source.End - source.Start);
+        }
         var dataHeader = new byte[8];
         "data"u8.CopyTo(dataHeader);
         BinaryPrimitives.WriteUInt32LittleEndian(dataHeader.AsSpan(4), useRf64 ? uint.MaxValue : (uint)used);
